The cave lighting is hard-wired to level one. It always reaches full darkness four units from the nearest edge. It always fades the world from white to pure black and the player's light from black to white. It always switches between the "1-Cave" and "1-1" music tracks. So the component cannot be reused for a second cave with a different depth, palette or soundtrack without copying the class. Each placed cave should be tunable on its own. An untouched instance must behave exactly as it does today.

Today the darkening in LerpColor is a fixed mapping. The distance to the nearest edge is multiplied by 0.25f, so full darkness arrives four units in. That factor then drives two Color.Lerp calls. The world's darknessColor goes from Color.white to Color.black. The player's light goes from Color.black to Color.white. The music switch is just as rigid. Start names the tracks "1-Cave" and "1-1" as literals, LerpColor names "1-Cave" and the exit branch of Update names "1-1". When the player leaves the bounds, Update also forces darknessColor back to Color.white. Nothing about the depth, the colours or the tracks can vary between caves.

That matters because the component is built to be placed. The scenery code creates one with AddComponent<CaveLight>(). The entrance and exit corners are already serialized fields, so a designer can set the region per cave, but not what the cave feels like. A deeper cave that should darken over eight units, or one with a bluish night palette and its own theme, needs a copy of the class today.

I want the tuning to live on the instance as serialized fields, alongside entrance, exit1 and exit2. The fields cover the fade depth, the lit colour, the fully dark colour, the colour of the player's light at full depth, and the cave and outdoor track names. Each gets a field initializer equal to today's hard-wired value: 4 units, white, black, white, "1-Cave" and "1-1". Unity applies field initializers when a component is added from code, so the AddComponent call in the scenery keeps getting exactly today's behaviour with no other change. I group the fields under Header attributes and give each a Tooltip, both from UnityEngine, which the file already imports.

I considered keeping a multiplier field in place of the 0.25f literal, but that is the inverse of how a designer thinks about a cave. "How many units until it is fully dark" is the natural number, and the existing comment already describes it that way. So the field is a distance, and darkness becomes x divided by it. Dividing by 4 gives exactly the same float as multiplying by 0.25, because 0.25 is a power of two. The default path is therefore bit-for-bit unchanged, not just approximately.

Dividing by a designer-supplied value brings one new edge case: zero or a negative depth. Instead of dividing by zero or producing inverted darkness, I treat a non-positive depth as "darken at once" and set darkness to 1. Color.Lerp clamps values past 1, as the existing comment says, so both colours land on their fully dark values. The darkness >= 1 check that starts the cave music also fires immediately, which matches what an instant transition should mean. I considered clamping in OnValidate instead, but a guard at the point of use also covers values set from code, and it stays in the method that needs it.

The outdoor colour is needed for consistency, not decoration. The lerp starts from it, and the reset in Update, which runs once on leaving, should return the world to the same colour the lerp began from. If only the lerp start were configurable, a dusk level would snap to white on exit. So both places now use outdoorDarkness. With the default of white, the reset still writes Color.white exactly as before. The player's light still starts from Color.black. Black is what makes the light invisible at the edge, and it is not a look a designer tunes, so I leave it fixed and make only the full-depth light colour configurable.

For the music, I replace each literal with the matching field: the Start branches, the darkness >= 1 branch in LerpColor and the exit branch in Update. I deliberately leave the second argument of PlayMusicFadeBetween as the literal 1. I do not know whether that parameter is an int or a float, and a float field might not convert. The request is about which tracks play, not how they blend. The static inCave flag stays shared, so two caves with different tracks still agree on whether the player is inside one. Switching between them still goes through the outdoor track of whichever cave the player leaves. That is today's behaviour with the names swapped in, and it is acceptable.

Two examples make the change concrete. With defaults, a player 2 units past the entrance gives darkness 2 / 4 = 0.5, the same as 2 × 0.25 today. The world colour is mid gray, the light is mid gray, and the music switches once the distance reaches 4. Now take a cave set to a depth of 8 with caveDarkness (0.05, 0.05, 0.15). At 2 units, darkness is 0.25. The world colour becomes (0.7625, 0.7625, 0.7875). The player's light becomes (0.25, 0.25, 0.25). The cave track starts only once the distance reaches 8, not 4.

Some comments become false and need mending. The comment in LerpColor says full darkness comes four units in and that both colours are mid gray at 2 units. That now holds only for the defaults, so it should say so and mention the non-positive case. The file header describes the component's job, and I extend it with a sentence saying these settings are per instance and what they default to. The comment on the reset in Update, about gating on the light's state, stays true as written.

Nothing outside the file needs to change. The public surface is the same class name with the same parameterless construction path. The new fields are private and serialized, so no caller can depend on them by name. The Player, AudioManager and lighting calls keep their existing shapes.

A test should pin down three things. First, a freshly added component with no settings touched produces darkness 0.5 at 2 units, starts "1-Cave" once the distance reaches 4, and restores white and "1-1" on leaving. Second, a custom depth and palette scale as in the second example, including the outdoor colour being restored on exit. Third, a depth of 0 drives both colours straight to their full-depth values and starts the cave track on the first in-bounds frame.

@@ -4,6 +4,9 @@
  * and two exit corners. Update measures the horizontal distance to the nearest edge and passes it
  * to LerpColor. The static inCave flag is shared by all instances and keeps its value across scene
  * loads, so Start uses it to set the music on load.
+ * The fade depth, the lit and fully dark world colours, the player's light colour at full depth
+ * and the cave and outdoor music tracks are set per instance. They default to four units, white,
+ * black, white and the "1-Cave" and "1-1" tracks.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
     [SerializeField] private Vector2 entrance;
     [SerializeField] private Vector2 exit1;
     [SerializeField] private Vector2 exit2;
+
+    [Header("Darkening")]
+    [Tooltip("Distance in units from the nearest edge at which the cave is fully dark. Zero or less darkens at once.")]
+    [SerializeField] private float fadeDistance = 4f;
+    [Tooltip("World darkness colour at the cave edge and after leaving the cave.")]
+    [SerializeField] private Color outdoorDarkness = Color.white;
+    [Tooltip("World darkness colour once the player is fully inside the cave.")]
+    [SerializeField] private Color caveDarkness = Color.black;
+    [Tooltip("Colour of the player's light once the player is fully inside the cave.")]
+    [SerializeField] private Color playerLightColor = Color.white;
+
+    [Header("Music")]
+    [Tooltip("Track played once the player is fully inside the cave.")]
+    [SerializeField] private string caveMusic = "1-Cave";
+    [Tooltip("Track played when the player leaves the cave.")]
+    [SerializeField] private string outdoorMusic = "1-1";
 
     LightingManager2D worldLight;
     LightingSpriteRenderer2D playerLight;
@@ -24,12 +43,12 @@
 
         if (!inCave && InCaveBounds())
         {
-            AudioManager.instance.PlayMusicFadeBetween("1-Cave", 1);
+            AudioManager.instance.PlayMusicFadeBetween(caveMusic, 1);
             inCave = true;
         }
         else if (inCave && !InCaveBounds())
         {
-            AudioManager.instance.PlayMusicFadeBetween("1-1", 1);
+            AudioManager.instance.PlayMusicFadeBetween(outdoorMusic, 1);
             inCave = false;
         }
     }
@@ -44,11 +63,12 @@
 
     void LerpColor(float x)
     {
-        // Full darkness comes four units from the nearest edge. For example, 2 units in gives 0.5,
-        // so both colours are mid gray. Color.Lerp clamps anything past 1.
-        float darkness = x * 0.25f;
-        Lighting2DSettings.Get().profile.commonSettings.darknessColor = Color.Lerp(Color.white, Color.black, darkness);
-        playerLight.color = Color.Lerp(Color.black, Color.white, darkness);
+        // Full darkness comes fadeDistance units from the nearest edge (four by default). For example,
+        // with the defaults 2 units in gives 0.5, so both colours are mid gray. A fadeDistance of zero
+        // or less darkens at once. Color.Lerp clamps anything past 1.
+        float darkness = fadeDistance > 0 ? x / fadeDistance : 1f;
+        Lighting2DSettings.Get().profile.commonSettings.darknessColor = Color.Lerp(outdoorDarkness, caveDarkness, darkness);
+        playerLight.color = Color.Lerp(Color.black, playerLightColor, darkness);
 
         if (!playerLight.gameObject.activeSelf)
         {
@@ -60,7 +80,7 @@
             if (darkness >= 1)
             {
                 inCave = true;
-                AudioManager.instance.PlayMusicFadeBetween("1-Cave", 1);
+                AudioManager.instance.PlayMusicFadeBetween(caveMusic, 1);
             }
         }
     }
@@ -99,9 +119,9 @@
                 if (playerLight.gameObject.activeInHierarchy == true)
                 {
                     inCave = false;
-                    Lighting2DSettings.Get().profile.commonSettings.darknessColor = Color.white;
+                    Lighting2DSettings.Get().profile.commonSettings.darknessColor = outdoorDarkness;
                     playerLight.gameObject.SetActive(false);
-                    AudioManager.instance.PlayMusicFadeBetween("1-1", 1);
+                    AudioManager.instance.PlayMusicFadeBetween(outdoorMusic, 1);
                 }
             }
         }
